The issue sorting panel always lists the unread-first toggle, the primary picker and the secondary picker, even where a compact layout only needs primary sorting. Let whoever sets up the panel in the inspector leave out the unread-first row, the secondary section, or both. Panels already set up must look the same as today, and leaving a section out must not reset its sorting value.

RebuildList puts the list together unconditionally. It seeds drawableElements with unreadFirstPresenter, appends everything from primaryOptionsPicker, then everything from secondaryOptionsPicker, and hands the result to listBuilder. Nothing among the serialized fields influences which sections get in, so a screen that only wants a primary sort still has to give scrolling space to the other two.

The natural place to decide this is the inspector, next to itemsPadding and the other layout settings. A public method that switches sections at runtime is the obvious alternative, but it would mean relinking a shorter list while rows are on screen, and I would first have to check how listBuilder treats rows that were drawn and then vanish. A fixed setting avoids that question, because the list never contains the unwanted rows. Two booleans, showUnreadFirst and showSecondary, cover the useful combinations. The primary picker gets no switch, since a sorting panel without it has little purpose, and keeping it means the choice of sections alone can never empty the list.

The two sections need slightly different treatment. The secondary picker's elements can simply be skipped. The toggle is a serialized reference to an object that exists whether or not it is listed, so dropping its presenter could leave it sitting unmanaged in the panel; its game object therefore has to be deactivated as well. When the toggle is shown I leave its active state alone, so the present path stays as it is. Both fields default to true in their initializers, which Unity keeps for prefabs and scenes saved before the fields existed.

Suppose each picker supplies six elements. Today the list always has 1 + 6 + 6 = 13 entries. With both settings true it still has 13, in the same order. With showSecondary false it has 7: the toggle followed by the primary elements. With showUnreadFirst also false it has 6, and the toggle object is inactive. If the language changes, the list is probably rebuilt through this same method, and repeating the deactivation is harmless.

Hiding is purely visual. The owning filter panel subscribes to the click events and passes the current sorting in as a preset; all of that keeps compiling and working, and a hidden section just produces no clicks. The consequence is that a secondary sort or unread-first value in the preset still counts although the user cannot change it here, so the tooltips say so. It still has to be checked that the toggle accepts a state while its object is inactive. A test should pin the element order and count for all four combinations, that the defaults give the full list, and that the toggle object is inactive only when its row is switched off.

@@ -24,6 +24,10 @@
         [SerializeField] private float itemsPadding;
         [SerializeField] private CustomHeightListBuilder5 listBuilder;
         [SerializeField] private ToggleButton6 unreadFirst;
+        [Tooltip("Lists the unread-first toggle. When off, its value is kept but cannot be changed here.")]
+        [SerializeField] private bool showUnreadFirst = true;
+        [Tooltip("Lists the secondary picker. When off, its sorting is kept but cannot be changed here.")]
+        [SerializeField] private bool showSecondary = true;
         
         private SortingOptionsPicker primaryOptionsPicker;
         private SortingOptionsPicker secondaryOptionsPicker;
@@ -109,17 +113,31 @@
         private void RebuildList()
         {
             // Rows are ordered as the unread-first toggle, then the primary picker's elements,
-            // then the secondary picker's.
-            var drawableElements = new List<IDrawableCustomHeight>() { unreadFirstPresenter };
+            // then the secondary picker's. Sections switched off in the inspector are left out;
+            // the primary picker is always listed.
+            var drawableElements = new List<IDrawableCustomHeight>();
+            
+            if (showUnreadFirst)
+            {
+                drawableElements.Add(unreadFirstPresenter);
+            }
+            else
+            {
+                // The toggle exists independently of the list, so it has to be hidden explicitly.
+                unreadFirst.gameObject.SetActive(false);
+            }
             
             foreach (var e in primaryOptionsPicker.GetDrawableElements())
             {
                 drawableElements.Add(e);
             }
             
-            foreach (var e in secondaryOptionsPicker.GetDrawableElements())
+            if (showSecondary)
             {
-                drawableElements.Add(e);
+                foreach (var e in secondaryOptionsPicker.GetDrawableElements())
+                {
+                    drawableElements.Add(e);
+                }
             }
             
             listBuilder.LinkList(new ElementsHolderCustom<IDrawableCustomHeight>(drawableElements));
